The layout folder and data folder paths in the default network print settings can be filled in only by typing or through the folder dialog. Someone who already has the folder open in Explorer has to find it again in the dialog or copy the path by hand. Let a folder dragged from Explorer be dropped on either path box, so that its path replaces the text and is checked at once, just as with a folder chosen in the dialog. Anything other than one existing folder should leave the box behaving as it does now.

The two path editors, txtLayoutFolderPath and txtDataFolderPath, take a value from code in one way only: the button handler opens a folder dialog, returns early unless the result is EnumResult.OK, and otherwise copies FilePath into Text and calls DoValidate. Initialize does nothing for these editors beyond capping MaxLength at NetworkWatchSettings.FilePathMaxLength. A folder dragged from Explorer therefore has no handler in this code that would turn it into a path.

That is awkward for this control in particular, because both values are folder locations that the user has often just opened in Explorer to check their contents. The gap is one of input, not of storage or checking, so I want the dropped path to join the route that the dialog already uses. Nothing about what counts as a valid path should change.

The assignment followed by DoValidate stands twice, once for each dialog handler. A drop would need the same pair for both editors, making four copies. I put it in one method, SetFolderPath, which receives the editor and the path, and let the two dialog handlers call it too. The text is still assigned first and validated second, so the dialog gives the same outcome as now.

SetFolderPath takes the editor as object and compares it with the two named fields. A parameter of the editor's own type would be neater, but that type is set in the markup and I would be guessing at it. The comparison needs only Text and DoValidate on the fields themselves, which the dialog handlers already use. An object that is neither editor simply has no effect.

For the events I choose PreviewDragOver and PreviewDrop over DragOver and Drop. A WPF text box handles the plain drag events itself and refuses files, and the editors very probably host such a box, so a handler for the bubbling events might never run. The tunnelling ones reach the editor first. I attach them in Initialize, next to the length limits, since that is where the path editors are already configured from code.

The rule for what is accepted sits in GetDroppedFolderPath. It asks the data object for DataFormats.FileDrop, which arrives as a string array, and returns a path only when there is exactly one entry and Directory.Exists agrees. Several folders have no sensible meaning in a box that holds one path, and picking the first would be a silent guess. A file could be turned into its parent folder, but that would be a guess as well, so I leave it out.

When the helper returns null, both handlers return without touching Effects or Handled. This matters for ordinary text dragging: a piece of text dragged onto the box carries no file list, so the event travels on to whatever handles it today. Only a single existing folder is claimed, with the Copy effect and Handled set to true.

Take a folder D:\Labels\Layouts dragged onto the layout box. Under the present lines nothing reads the dragged data, so the box keeps its old text unless the user goes through the dialog. Under the new lines the array has one entry, the folder exists, the drag is offered as a copy, and on release Text becomes D:\Labels\Layouts and DoValidate runs. Now take a file D:\Labels\Layouts\box.txt: Directory.Exists returns false for it, the helper returns null, and the box is left as it is now.

The drop also differs from the dialog in focus. A user who presses the editor's button is probably already in that editor, while a drop can land on a box that has never had focus. If the binding writes back when focus leaves, a value set without focus could stay in the box and never reach the settings. I therefore focus the editor before setting the path, which also shows the user where the path went. How the markup binds the text still has to be checked, but taking focus is harmless either way.

Length needs a thought. MaxLength limits what is typed and probably does not shorten text assigned from code, so a very long folder path can enter by a drop just as it can from the dialog. I do not cut it, because a shortened path would name a different folder. The immediate DoValidate gives the existing validator its chance to object, and the user then sees the usual warning on the editor.

Two smaller points are worth settling. If Initialize runs a second time, the handlers are attached twice, but the first one marks an accepted drop as handled, so the second is skipped and the path is set once. Directory.Exists also runs repeatedly while the pointer moves over the box. For a folder that Explorer is already displaying this should be quick, and remembering the answer between events would add state that must be cleared when the drag leaves, so I accept the repeated check.

Tests should pin down GetDroppedFolderPath's rule through the handlers: one existing folder is accepted, while two folders, one file, a missing path and plain text are all left unhandled. They should also confirm that a drop on the data box changes only the data box, that validation follows immediately, and that both dialogs still fill and check their own editor. A manual check should cover a drop onto a box without focus, making sure the new path reaches the bound settings and they count as edited.

@@ -5,6 +5,7 @@
  * then binds the control to the application's MLWatchSettings through DataContext. Each editor's
  * Validate handler maps the displayed option text to its stored value, runs the matching static
  * validator, and marks the editor invalid with a warning that holds the combined messages.
+ * A single folder dropped on a path editor replaces its text, as the folder dialog does.
  * ShowInvalidMessage later asks each editor in turn to show its message.
  */
 using System;
@@ -152,6 +153,18 @@
 			}
 
 			{
+				// The Preview events are used because a text box handles the plain drag events
+				// itself and refuses files.
+				this.txtLayoutFolderPath.AllowDrop = true;
+				this.txtLayoutFolderPath.PreviewDragOver += this.txtFolderPath_PreviewDragOver;
+				this.txtLayoutFolderPath.PreviewDrop += this.txtFolderPath_PreviewDrop;
+
+				this.txtDataFolderPath.AllowDrop = true;
+				this.txtDataFolderPath.PreviewDragOver += this.txtFolderPath_PreviewDragOver;
+				this.txtDataFolderPath.PreviewDrop += this.txtFolderPath_PreviewDrop;
+			}
+
+			{
 				// Caps the text typed into the combo editors. They accept free text as well as the
 				// listed options, because the validators pass any text that is not one of the
 				// listed options on unchanged.
@@ -294,6 +307,38 @@
 		{
 			this.OffsetItems = new List<string>();
 			this.OffsetItems.Add(NetworkPrintDefaltSettingsString.OffsetValueLayoutDpendent);
+		}
+
+		/// <summary>
+		/// Puts a folder chosen in the dialog or dropped from Explorer into the given path editor.
+		/// Validation runs right away, so the folder is checked as soon as the text changes.
+		/// </summary>
+		private void SetFolderPath(object oEditor, string strFolderPath)
+		{
+			if (oEditor == this.txtLayoutFolderPath)
+			{
+				this.txtLayoutFolderPath.Text = strFolderPath;
+				this.txtLayoutFolderPath.DoValidate();
+			}
+			else if (oEditor == this.txtDataFolderPath)
+			{
+				this.txtDataFolderPath.Text = strFolderPath;
+				this.txtDataFolderPath.DoValidate();
+			}
+		}
+
+		/// <summary>
+		/// Returns the dragged folder, or null unless the data is exactly one existing folder.
+		/// </summary>
+		private static string GetDroppedFolderPath(IDataObject oData)
+		{
+			string[] strPaths = oData.GetData(DataFormats.FileDrop) as string[];
+			if (strPaths is null || strPaths.Length != 1 || System.IO.Directory.Exists(strPaths[0]) == false)
+			{
+				return null;
+			}
+
+			return strPaths[0];
 		}
 		#endregion
 
@@ -334,10 +379,7 @@
 				return;
 			}
 
-			this.txtLayoutFolderPath.Text = oFileDialog.FilePath;
-			// Runs validation right away, so a folder picked in the dialog is checked as soon as
-			// the text changes.
-			this.txtLayoutFolderPath.DoValidate();
+			this.SetFolderPath(this.txtLayoutFolderPath, oFileDialog.FilePath);
 		}
 
 		/// <summary>
@@ -408,8 +450,7 @@
 				return;
 			}
 
-			this.txtDataFolderPath.Text = oFileDialog.FilePath;
-			this.txtDataFolderPath.DoValidate();
+			this.SetFolderPath(this.txtDataFolderPath, oFileDialog.FilePath);
 		}
 
 		/// <summary>
@@ -461,6 +502,38 @@
 					e.ErrorContent = strErrorContent;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shared by both path editors. Anything but a single folder is left unhandled, so
+		/// dragging text works as usual.
+		/// </summary>
+		private void txtFolderPath_PreviewDragOver(object sender, DragEventArgs e)
+		{
+			if (GetDroppedFolderPath(e.Data) is null)
+			{
+				return;
+			}
+
+			e.Effects = DragDropEffects.Copy;
+			e.Handled = true;
+		}
+
+		private void txtFolderPath_PreviewDrop(object sender, DragEventArgs e)
+		{
+			string strFolderPath = GetDroppedFolderPath(e.Data);
+			if (strFolderPath is null)
+			{
+				return;
+			}
+
+			// A drop can land on an editor without focus. Focusing it first puts it in the same
+			// state as when its dialog button is used.
+			((UIElement)sender).Focus();
+			this.SetFolderPath(sender, strFolderPath);
+
+			e.Effects = DragDropEffects.Copy;
+			e.Handled = true;
 		}
 
 		/// <summary>
